Clicking a locked level on the level-select screen does nothing at all. There is no sound, no text and no sign of why, so the player cannot tell a locked level from a broken button. When a locked level is clicked, the screen should say that the level is locked and that earlier levels must be finished first. Levels that are unlocked should load exactly as they do now.

Each of the buttons from LEVEL 2 to LEVEL 10 runs the same pattern. When GUI.Button reports a click, a condition such as `levelsUnlocked > 4 || levelsUnlocked == 5` decides whether Application.LoadLevel runs. There is no else branch, so a click on a locked level just falls through, and nothing on screen changes. To the player, that looks the same as a button that failed. The level 2 comment even says it outright: clicks on the later buttons do nothing. That silent failure is the gap I want to close.

I'll move the lock test into one helper, IsUnlocked(int level). It returns `levelsUnlocked >= level`. When the level is locked, it also stores a message in a new lockedMessage field, and at the end of OnGUI a GUI.Label draws that message whenever it is set. The obvious alternative is an else branch on each of the nine inner ifs, each building its own string. That repeats the message text nine times. The helper keeps the text in one place and changes each condition to a single call. Each old condition is `levelsUnlocked > n-1 || levelsUnlocked == n`, and for an int that is exactly `levelsUnlocked >= n`, so the unlock rule itself does not move. LEVEL 1 keeps its unconditional load, so a missing key, which GetInt reads as 0, still lets the player start.

The label goes below the grid. LEVEL 10 is the lowest button, placed at Screen.height / 1.6f with a height of Screen.height / 8, so it ends at three quarters of the screen height. The label starts at Screen.height / 1.25f, at four fifths, spans Screen.width / 2 from the left column's Screen.width / 6, and is Screen.height / 10 tall. Like the button rectangles, it is rebuilt on every OnGUI call, so it follows resolution changes. The message stays until another locked level is clicked or a scene loads. GUI.Button fires on the mouse-up event, so the label appears on the repaint that follows. The level 2 comment, which claims clicks on later buttons do nothing, becomes false and needs rewriting.

Two examples. With a saved value of 3, clicking LEVEL 3 loads "LEVEL3" today and still does afterwards, because IsUnlocked(3) sees 3 >= 3. With the same value, clicking LEVEL 5 does nothing today. Afterwards it still loads nothing, but the screen shows "LEVEL 5 is locked. Finish the earlier levels to unlock it." With no saved progress, clicking LEVEL 2 now gives the same kind of message for LEVEL 2.

A test should pin both sides. With the key set to 3, clicking LEVEL 3 must leave "LEVEL3" as the loaded scene. Clicking LEVEL 4 must keep the loaded level name as "levels" and set the locked message. The existing scene test expects "levels" to be the loaded level, and that should still hold, because a locked click still loads nothing.

@@ -28,6 +28,24 @@
 	void Update () 
 	{
 	}
+	/// <summary>
+	/// Explains why the last clicked level did not open; null until a locked level is clicked.
+	/// </summary>
+	string lockedMessage;
+
+	/// <summary>
+	/// Returns true when LEVEL level is unlocked. Otherwise stores a message telling the player
+	/// the level is locked, so the click is not silently ignored.
+	/// </summary>
+	bool IsUnlocked(int level)
+	{
+		if(levelsUnlocked >= level)
+		{
+			return true;
+		}
+		lockedMessage = "LEVEL " + level + " is locked. Finish the earlier levels to unlock it.";
+		return false;
+	}
     void OnGUI()
     {
 		// The rectangles are rebuilt on every OnGUI call, so the grid follows resolution changes.
@@ -51,68 +69,74 @@
 		}
 		
 		if(GUI.Button(levelButton2,"LEVEL 2")) {
-			// Both tests reduce to levelsUnlocked being at least 2. With a saved value of 3,
-			// levels 1 to 3 load and clicks on the later buttons do nothing.
-			if(levelsUnlocked > 1 || levelsUnlocked == 2)
+			// IsUnlocked(2) passes when levelsUnlocked is at least 2. With a saved value of 3,
+			// levels 1 to 3 load and clicks on the later buttons show the locked message.
+			if(IsUnlocked(2))
 			{
 				Application.LoadLevel("LEVEL2");
 			}
 		}
 		
 		if(GUI.Button(levelButton3,"LEVEL 3")) {
-			if(levelsUnlocked > 2 || levelsUnlocked == 3)
+			if(IsUnlocked(3))
 			{
 				Application.LoadLevel("LEVEL3");
 			}
 		}
 		
 		if(GUI.Button(levelButton4,"LEVEL 4")) {
-			if(levelsUnlocked > 3 || levelsUnlocked == 4)
+			if(IsUnlocked(4))
 			{
 				Application.LoadLevel("LEVEL4");
 			}
 		}
 		
 		if(GUI.Button(levelButton5,"LEVEL 5")) {
-			if(levelsUnlocked > 4 || levelsUnlocked == 5)
+			if(IsUnlocked(5))
 			{
 				Application.LoadLevel("LEVEL5");
 			}
 		}
 		
 		if(GUI.Button(levelButton6,"LEVEL 6")) {
-			if(levelsUnlocked > 5 || levelsUnlocked == 6)
+			if(IsUnlocked(6))
 			{
 				Application.LoadLevel("LEVEL6");
 			}
 		}
 		
 		if(GUI.Button(levelButton7,"LEVEL 7")) {
-			if(levelsUnlocked > 6 || levelsUnlocked == 7)
+			if(IsUnlocked(7))
 			{
 				Application.LoadLevel("LEVEL7");
 			}
 		}
 		
 		if(GUI.Button(levelButton8,"LEVEL 8")) {
-			if(levelsUnlocked > 7 || levelsUnlocked == 8)
+			if(IsUnlocked(8))
 			{
 				Application.LoadLevel("LEVEL8");
 			}
 		}
 		
 		if(GUI.Button(levelButton9,"LEVEL 9")) {
-			if(levelsUnlocked > 8 || levelsUnlocked == 9)
+			if(IsUnlocked(9))
 			{
 				Application.LoadLevel("LEVEL9");
 			}
 		}
 		
 		if (GUI.Button(levelButton10,"LEVEL 10")) {
-			if(levelsUnlocked > 9 || levelsUnlocked == 10)
+			if(IsUnlocked(10))
 			{
 				Application.LoadLevel("LEVEL10");
 			}
 		}
+		
+		// Shown after a click on a locked level, below the LEVEL 10 row.
+		if(lockedMessage != null)
+		{
+			GUI.Label(new Rect(Screen.width / 6, Screen.height / 1.25f, Screen.width / 2, Screen.height / 10), lockedMessage);
+		}
     }
 }
